The production view shows a model only for the first unit in the queue, so a player with several units lined up cannot see what comes next. The picture also goes stale: if the queue gets longer or shorter while the view is open, the model and countdown stay as they were until something refreshes the view.

Show the queued units side by side in build order, with a limit and spacing that designers can tune. Keep the row and countdown in step when the queue's length changes. Units that stay on show should keep their existing model rather than having it rebuilt.

Today Refresh destroys whatever sits in the single model field and, if the queue has any entries, instantiates the prefab named after queue[0].type at the container's origin. Nothing reads queue[1] or anything after it. The countdown, by its own comment, covers the whole queue, so the view pairs a time for everything with a picture of just one item. That mismatch is the gap I want to close.

The second weakness is timing. Update only writes the gold price, so the price follows the queue every frame while the model and the countdown move only when Refresh runs. If an entry leaves the queue between refreshes, the price adjusts and the model of the departed unit stays put. Whether some other window refreshes the view at the right moment still has to be checked, but the view can tell for itself, because it already reads the outpost every frame.

The obvious extension is to destroy all the models and instantiate all of them again on each refresh. I reject it because it multiplies the present cost by the length of the row. It would also restart any animation on units that have not changed. Since I want the row to react to changes as they happen, reuse matters more than it does with one model.

So I keep a list of shown models, each remembered with the type name it was loaded for. For every slot I search the list from that slot onwards for a model of the wanted type, move it there if one exists, and create one only if none does. Anything left behind the last slot is destroyed. Working on one list in place, rather than clearing it and filling a new one, also means that a prefab that fails to load does not orphan the models already tracked.

Take a queue of types A, B, B. At present the view shows one A at the origin. With the new code and the default spacing of 1.5, A stands at x = 0, the first B at 1.5 and the second B at 3, all in the container's local space. The first entry keeps the position that it has today, so a queue of one looks the same as before.

Now A finishes and the queue becomes B, B. At present A stays on show until a refresh, which then destroys it and loads a B. With the new code Update sees a length of 2 against the 3 it last displayed and realigns the row. Slot 0 takes the first B, slot 1 takes the second, and A is pushed to index 2 and destroyed. No prefab is loaded at all, and the countdown starts again from the current time left.

I compare only the length in Update, not the types. Comparing types means turning each one into a string every frame, which is garbage for a check that nearly always says no change. The price is that a queue whose contents change at an unchanged length is not noticed by Update. Refresh still realigns unconditionally, so that case is no worse than now, and finishing, cancelling or adding a unit normally changes the length. I record the length before touching any model, so a failure there is not retried on every frame.

The row needs a limit, since a long queue would run out of the panel. I default it to five. With seven entries, slots 0 to 4 are filled, the last at x = 6, and the other two wait. When the first unit goes, the sixth entry comes into view, and if it has the type of the unit that just left, the departing model is simply moved to the end. The limit has a range of 1 to 10 in the inspector, because a negative count would make the clean-up loop run past the start of the list.

Both the limit and the spacing are public fields with initial values, in keeping with how this class exposes its settings. Scenes saved without them pick up those initial values, so no scene has to be edited for the view to work. Whether 1.5 units suits the actual prefabs and panel is something I can only judge by looking at the scene, which is exactly why it should be tunable. BuildUnitsWindow holds a reference to this view and the tests load it as a scene component, and neither use is affected by additional fields.

An empty queue still leaves no model on show: the slot count is zero, so the fill loop does nothing and the clean-up loop destroys everything. The countdown is still set on that path, as it is now. One small difference is that Update can fill the row before the first Refresh if the queue already has entries. I consider that right, since the price is already being written by then.

There is one new exposure. Later entries now load their prefabs as soon as they come within the limit, so a type without a matching resource fails earlier than it would today, when it only fails on reaching the front. Every type has to reach the front eventually, so such a prefab is already required, and I do not add a fallback that would hide its absence.

A test should pin down the model count and local positions for a queue of three, the cap when the queue is longer than the limit, and an empty container once the queue is emptied and a frame has passed, because Destroy takes effect at the end of the frame. The most valuable case removes the first of A, B, B without calling Refresh and asserts that the two remaining objects are the same instances as before, now at 0 and 1.5. A second Refresh with an unchanged queue should likewise keep every instance.

@@ -1,10 +1,12 @@
 /*
- * Shows the unit production queue: a model of the first queued type, a countdown until the whole
- * queue is done and the gold price to finish it now. Refresh swaps the model and restarts the
- * countdown, and Update reprices every frame. Speed-up and cancel both go through Send, which
- * wraps any request in the loading window.
+ * Shows the unit production queue: a row of models in build order, up to a limit, a countdown
+ * until the whole queue is done and the gold price to finish it now. Refresh lines up the models
+ * and restarts the countdown. Update reprices every frame and does the same as soon as the queue
+ * gets longer or shorter. Speed-up and cancel both go through Send, which wraps any request in
+ * the loading window.
  */
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using Client.Data;
@@ -19,7 +21,21 @@
 		public CountDownText countDownText;
 		public TextMesh goldCostText;
 		public Transform modelContainer;
-		GameObject model;
+		// Distance between neighbouring models along the container's local x axis.
+		public float modelSpacing = 1.5f;
+		// Entries past this limit come into view as the queue advances.
+		[Range(1, 10)]
+		public int maxModels = 5;
+
+		// The models on show in build order, each with the type it was loaded for.
+		readonly List<QueuedModel> models = new List<QueuedModel>();
+		// Length of the queue when the row was last lined up.
+		int shownCount;
+
+		class QueuedModel {
+			public string typeName;
+			public GameObject gameObject;
+		}
 
 		void OnEnable() {
 			speedButton.inputAction += HandleSpeedButtonAction;
@@ -32,22 +48,46 @@
 		}
 
 		void Update() {
+			// Only the length is compared, which is cheap enough for every frame.
+			if (ClientManager.client.outpost.queue.Count != shownCount) {
+				ShowQueue();
+			}
 			goldCostText.text = GoldSpeedCost().ThousandSeperate();
 		}
 
 
 		public override void Refresh () {
 			base.Refresh ();
-			if (model != null) { 
-				// The old model is destroyed first so that refreshes don't pile up models.
-				Destroy(model);
+			ShowQueue();
+		}
+
+		/// <summary>
+		/// Lines up the models of the queued units and restarts the countdown.
+		/// </summary>
+		void ShowQueue() {
+			var queue = ClientManager.client.outpost.queue;
+			shownCount = queue.Count;
+			int slots = Mathf.Min(shownCount, maxModels);
+
+			for (int i = 0; i < slots; i++) {
+				string typeName = queue[i].type.ToString();
+				// A model that is already on show moves to its new slot instead of being rebuilt.
+				int found = models.FindIndex(i, shown => shown.typeName == typeName);
+				QueuedModel queued;
+				if (found >= 0) {
+					queued = models[found];
+					models.RemoveAt(found);
+				} else {
+					queued = CreateModel(typeName);
+				}
+				queued.gameObject.transform.localPosition = Vector3.right * modelSpacing * i;
+				models.Insert(i, queued);
 			}
 
-			// An empty queue leaves no model on show.
-			if (ClientManager.client.outpost.queue.Count > 0) {
-				model = Instantiate(Resources.Load<GameObject>(ClientManager.client.outpost.queue[0].type.ToString())) as GameObject;
-				model.transform.parent = modelContainer;
-				model.transform.localPosition = Vector3.zero;
+			// Whatever no slot has claimed goes, so an empty queue leaves no model on show.
+			for (int i = models.Count - 1; i >= slots; i--) {
+				Destroy(models[i].gameObject);
+				models.RemoveAt(i);
 			}
 
 			// The countdown covers the time left for the whole queue, not just its first entry.
@@ -56,6 +96,12 @@
 
 		TimeSpan TimeLeft() {
 			return TimeSpan.FromSeconds(ClientManager.client.outpost.BuildQueueTimeLeft());
+		}
+
+		QueuedModel CreateModel(string typeName) {
+			GameObject model = Instantiate(Resources.Load<GameObject>(typeName)) as GameObject;
+			model.transform.parent = modelContainer;
+			return new QueuedModel { typeName = typeName, gameObject = model };
 		}
 
 		int GoldSpeedCost() {
